Both v1.7 Thru 70 event indicators only report the bar where the long score drops through its reference, so they mark when long windows give way. The opposite turn, when short windows give way, produces no event, although every window already has a short flag. Let whoever creates either indicator choose to have the short score tested against the same kind of reference instead. Short-side events should carry their own name and be green, so both can sit on one chart. Without that choice, events, name and colour stay exactly as they are.

Both Run methods end in the same shape. They add up ten long flags, multiply by 10 to get a score from 0 to 100, and pass that score to CROSSBELOW. In the XB50 class the second argument is a fixed 50, and in the XBS class it is TOTALA, the 3-bar average of the score. The result becomes OUTPUT, and nothing else does. So each indicator answers one question: on which bar does the long count fall through its reference?

The short side is half built. Right above each total, SHORT50 is worked out beside LONG50 with the opposite comparison, coloured red and named. No short flag enters the total, and the total is all the event looks at. A user who wants the bar where short windows give way has nothing to read, even though the inputs for it are there.

Take XB50 with six long windows on one bar and four on the next. The score goes from 60 to 40 and the event is true on the second bar. Now reverse it, with four long windows and then six. The score climbs from 40 to 60, CROSSBELOW has no downward move to find, and the series stays quiet. If the other windows are short in each case, the short score in that reversed example goes from 60 to 40. With the short side chosen, that is the bar that gets flagged.

The XBS class behaves the same way against its moving reference. Say the long scores are 40, 20, 20 and then 50. The average before the last bar is about 26.7 with the score below it, and on the last bar it is 30 with the score above, so there is no event today. If every window is on one side or the other, the short scores are 60, 80, 80 and 50. The average goes from about 73.3 to 70 while the score goes from 80 to 50, so the short-side event fires on that last bar.

I could get the upward turn by testing the long score for a cross in the other direction. That is close but not identical. LONG50 uses a strict less-than and SHORT50 a strict greater-than on the same two bar counts, so a window whose counts are equal is in neither group. A rising long score could then mean windows leaving that neutral state rather than windows leaving the short side. For the same reason I don't derive the short score as 100 minus the long one. Summing the short flags themselves counts exactly what the option promises.

The choice is a public boolean property, TrackShortSide, on each class. It defaults to false, so the parameterless constructor keeps working as it does, and anything that creates these formulas without touching the property still takes the long branch. I prefer this to two more classes, because a further copy of the ten-window calculation would be one more thing to keep in step. A second output series in the same package is also tempting, but it would change what every present consumer receives, and some of them probably expect a single series.

Inside Run, the only branch that affects the numbers is the one that fills TOTAL. Everything after it works on TOTAL without caring which side it holds: the 3-bar average follows the chosen score, and each class keeps its own reference. That is why the XBS reference needs no separate treatment. For a short score it has to be the average of short scores, and it is, because TOTALA is taken from TOTAL after the branch. The ten short flags go through the same addition and multiplication as the long ones, so no new operation on series is needed.

The name deserves care. LongName returns "Event" in both classes and the event series is named "Event" by a separate literal. If the option changed only one of them, the comment saying they match would be wrong, and two instances on one chart would be hard to tell apart. I make LongName return "Event Short" when the short side is tracked and have the series take its name from LongName, so the two cannot drift. By default both still read "Event". The two classes continue to share a display name with each other, which is existing behaviour I leave alone.

Colour follows the convention already used for the flags, where long is green and short is red. A long count falling through its reference stays red. A short count falling through it is a turn away from short, so it is drawn green. The expression picks between the two attribute strings, and the default remains "ColorRed".

The property is read each time Run executes, so setting it after a run has no effect on a package already returned and applies from the next call. Someone who wants both sides uses two instances, one with the property set. Whether the charting host offers such a property in its own settings screen still has to be checked; code that creates the formula can set it either way. Early bars with too little history depend on what the library helpers return, and the option adds no special rule for them.

Several comments would become false and have to move with the behaviour. The description at the top says the ten long flags are summed, the summary on the XBS Run says it counts the long ones, and the notes beside the totals speak only of long windows. The XB50 Run summary also says nothing is stored between calls, while the side choice now persists on the instance, so it should say so.

A test should first pin the default: for a fixed price series, each class returns the same event series as today, named "Event" and red. With the short side set, it should compare the events against a direct count of the short flags, using a stretch that includes bars where a window is neither long nor short, since that is where a mirrored long score would go wrong. It should also check that LongName and the series name agree in both settings, and that flipping the property between two runs of one instance changes the second result only.

@@ -2,8 +2,9 @@
  * Builds two chart indicators that turn closing prices into a single event series. For ten
  * look-back windows of 7 to 70 bars, each class scales the SLOPELR value of the close by the close
  * itself and flags the window as long when that ratio most recently rose above its own 5-bar
- * average rather than fell below it. The ten long flags are summed into a 0 to 100 score, and only
- * the bars where that score crosses below a reference are returned. The two classes run the same
+ * average rather than fell below it. The ten long flags, or the ten opposite short flags when
+ * TrackShortSide is set, are summed into a 0 to 100 score, and only the bars where that score
+ * crosses below a reference are returned. The two classes run the same
  * steps in the same order and differ only in that reference: the XB50 class uses a fixed 50 and
  * the XBS class uses the score's 3-bar average. Each Run call sets the shared DataProvider first,
  * because every series helper it then calls reads prices from it.
@@ -23,8 +24,14 @@
 		{ }
 
 	/// <summary>
+	/// When true, the score counts the short windows instead of the long ones, so the event marks
+	/// the bar where the short side drops below 50. False by default; read on every Run call.
+	/// </summary>
+	public bool TrackShortSide { get; set; }
+
+	/// <summary>
 	/// Builds each series from ones assigned above it, so the assignments must keep this order;
-	/// every series is bar-by-bar, and nothing is stored between calls.
+	/// every series is bar-by-bar, and only the TrackShortSide choice is kept between calls.
 	/// </summary>
 	public override FormulaPackage Run(IDataProvider DP)
 	{
@@ -158,14 +165,23 @@
 		B50 = (VAR50 < MA(VAR50, 5)).SetName("B50");
 		LONG50 = (BARSSINCE(A50) < BARSSINCE(B50)).SetName("Long50").SetAttrs("ColorGreen");
 		SHORT50 = (BARSSINCE(A50) > BARSSINCE(B50)).SetName("Short50").SetAttrs("ColorRed");
-		// Each true long flag counts as 1, so the sum is how many of the ten windows are long and
-		// multiplying by 10 maps it to 0 to 100; seven long windows give 70.
-		TOTAL = ((LONG5 + LONG10 + LONG15 + LONG20 + LONG25 + LONG30 + LONG35 + LONG40 + LONG45 + LONG50) * 10).SetName("Total").SetAttrs("Width2,ColorBlack");
+		// Each true flag counts as 1, so the sum is how many of the ten windows are on the tracked
+		// side and multiplying by 10 maps it to 0 to 100; seven such windows give 70. The short
+		// flags are summed directly because a window can be neither long nor short.
+		if (TrackShortSide)
+		{
+			TOTAL = ((SHORT5 + SHORT10 + SHORT15 + SHORT20 + SHORT25 + SHORT30 + SHORT35 + SHORT40 + SHORT45 + SHORT50) * 10).SetName("Total").SetAttrs("Width2,ColorBlack");
+		}
+		else
+		{
+			TOTAL = ((LONG5 + LONG10 + LONG15 + LONG20 + LONG25 + LONG30 + LONG35 + LONG40 + LONG45 + LONG50) * 10).SetName("Total").SetAttrs("Width2,ColorBlack");
+		}
 		// A 3-bar average of the score, so it lags the score by a few bars.
 		TOTALA = (MA(TOTAL, 3)).SetName("TotalA").SetAttrs("Width2,ColorRed");
 		// True only on the bar where the score moves from above 50 to below it, for example from
-		// 60 (six long windows) to 40 (four).
-		EVENT = (CROSSBELOW(TOTAL, 50)).SetName("Event").SetAttrs("ColorRed");
+		// 60 (six windows on the tracked side) to 40 (four). Green marks the short side giving
+		// way, red the long side.
+		EVENT = (CROSSBELOW(TOTAL, 50)).SetName(LongName).SetAttrs(TrackShortSide ? "ColorGreen" : "ColorRed");
 		// Only the event series is handed back, so the intermediate series do not reach the chart
 		// output.
 		OUTPUT = EVENT;
@@ -179,11 +195,12 @@
 	}
 
 	/// <summary>
-	/// The name shown for this formula, which matches the name given to the event series.
+	/// The name shown for this formula, which is also the name given to the event series; the
+	/// short side has its own name so both sides can share a chart.
 	/// </summary>
 	public override string LongName
 	{
-		get { return "Event"; }
+		get { return TrackShortSide ? "Event Short" : "Event"; }
 	}
 
 	/// <summary>
@@ -204,8 +221,16 @@
 		{ }
 
 	/// <summary>
+	/// When true, the score counts the short windows instead of the long ones, so the event marks
+	/// the bar where the short score drops below its own 3-bar average. False by default; read on
+	/// every Run call.
+	/// </summary>
+	public bool TrackShortSide { get; set; }
+
+	/// <summary>
 	/// Runs the same pipeline as the XB50 class: assign DataProvider, build ten ratio windows,
-	/// count the long ones, then test for a downward cross; only the final comparison differs.
+	/// count the long ones (or the short ones when TrackShortSide is set), then test for a
+	/// downward cross; only the final comparison differs.
 	/// </summary>
 	public override FormulaPackage Run(IDataProvider DP)
 	{
@@ -335,15 +360,23 @@
 		B50 = (VAR50 < MA(VAR50, 5)).SetName("B50");
 		LONG50 = (BARSSINCE(A50) < BARSSINCE(B50)).SetName("Long50").SetAttrs("ColorGreen");
 		SHORT50 = (BARSSINCE(A50) > BARSSINCE(B50)).SetName("Short50").SetAttrs("ColorRed");
-		// Same 0 to 100 score; for example, three long windows give 30.
-		TOTAL = ((LONG5 + LONG10 + LONG15 + LONG20 + LONG25 + LONG30 + LONG35 + LONG40 + LONG45 + LONG50) * 10).SetName("Total").SetAttrs("Width2,ColorBlack");
+		// Same 0 to 100 score for the tracked side; for example, three such windows give 30.
+		if (TrackShortSide)
+		{
+			TOTAL = ((SHORT5 + SHORT10 + SHORT15 + SHORT20 + SHORT25 + SHORT30 + SHORT35 + SHORT40 + SHORT45 + SHORT50) * 10).SetName("Total").SetAttrs("Width2,ColorBlack");
+		}
+		else
+		{
+			TOTAL = ((LONG5 + LONG10 + LONG15 + LONG20 + LONG25 + LONG30 + LONG35 + LONG40 + LONG45 + LONG50) * 10).SetName("Total").SetAttrs("Width2,ColorBlack");
+		}
 		// Here the 3-bar average is the reference line for the event below, so its length sets how
 		// quickly that reference follows the score.
 		TOTALA = (MA(TOTAL, 3)).SetName("TotalA").SetAttrs("Width2,ColorRed");
 		// Fires when the score drops below its own 3-bar average; for scores 60, 80, 80 then 50,
 		// the prior average is 73.3 with the score 80 above it, and the new average is 70 with the
-		// score 50 below it, so this bar is an event.
-		EVENT = (CROSSBELOW(TOTAL, TOTALA)).SetName("Event").SetAttrs("ColorRed");
+		// score 50 below it, so this bar is an event. Green marks the short side giving way, red
+		// the long side.
+		EVENT = (CROSSBELOW(TOTAL, TOTALA)).SetName(LongName).SetAttrs(TrackShortSide ? "ColorGreen" : "ColorRed");
 		// As in the XB50 class, the event series is the only output.
 		OUTPUT = EVENT;
 
@@ -356,11 +389,11 @@
 
 	/// <summary>
 	/// Returns the same display name as the XB50 class, so the two are not told apart by this
-	/// property.
+	/// property; only the tracked side changes it, and the event series takes the same name.
 	/// </summary>
 	public override string LongName
 	{
-		get { return "Event"; }
+		get { return TrackShortSide ? "Event Short" : "Event"; }
 	}
 
 	/// <summary>
